The credit chute and credit service settings are read from a single stored byte. Today any byte other than 1, whether 0, 2 or 0xFF, quietly becomes COMMON. Once the object exists, nobody can tell a real "common" setting from a corrupted or unexpected one, or find out what byte was actually stored. Config screens and diagnostics need to flag such values instead of showing them as a valid choice. Both setting types should be able to say whether their byte was recognised and report that original byte, while keeping their current mapping, conversion and equality.

Both classes work the same way. The byte constructor passes its argument to convertFrom, which starts from COMMON and switches to INDIVIDUAL only when the byte equals 1. The result goes into m_type, and the argument itself is then thrown away. convert() rebuilds a byte from m_type alone, so it can only return 0 or 1. The default constructor sets COMMON directly.

That fallback is reasonable as a way to keep the machine running. Its cost is that the information is lost. new CreditChuteType(0) and new CreditChuteType(2) give objects that cannot be told apart: both hold COMMON, both convert() to 0, and the equality operator calls them equal. If a stored setting has been corrupted, or was written by something that used another encoding, the code reading these objects sees an ordinary "common" setting. The only way to notice is to inspect the byte before constructing the object, and that duplicates the knowledge that 0 and 1 are the legal values in every caller.

So I want two things on each class. The first is a way to ask whether a given byte is one of the two legal values. The second is a way to ask an existing instance whether it was built from such a byte and what that byte was. The mapping must not change. A byte of 2 must still become COMMON, convert() must still return 0 for it, and existing configuration keeps loading exactly as before. Only the ability to notice is new.

For the check on a raw byte I add a static isValid(byte). It compares against the enum values cast to byte, not against the literals 0 and 1, so the check follows the enum definition that convertFrom and convertTo are written around. It is static because callers may want to validate a byte before deciding to build an object at all. It is also the natural thing for the constructor to call.

For the instance side I keep two private fields. m_raw holds the byte as given. m_recognized holds the result of isValid for that byte. Both have field initialisers, m_raw as COMMON cast to byte and m_recognized as true. That way the parameterless constructor needs no change and describes itself honestly: it chose COMMON on purpose, so it counts as recognised, and its raw value is 0, the byte convert() would produce. The byte constructor sets both fields after computing m_type. They are read through isRecognized() and rawValue(), named in the lower-camel method style the file already uses for convert, convertFrom and convertTo, rather than as properties, which the file has none of.

I considered keeping the original byte and having convert() return it, so that an odd value round-trips unchanged. I reject that. convert() is documented as turning the setting back into 0 or 1, and whatever writes the setting back probably relies on that. Changing it would push corrupted values back into storage and break the contract. rawValue() is a separate accessor, so convert() stays as it is and the original byte is still available to whoever wants to report it.

I also considered a third enum member for "unknown". That would change the enum that other code switches on. One screen has a case on CreditChuteType.TYPE.SEPARATE, and the config code compares m_type values directly. A new member would either fall through those switches or force changes everywhere, and it would change what m_type holds for bytes that load as COMMON today. The flag beside the enum avoids all of that.

Equality needs a deliberate decision. The operators compare only m_type, and I leave them that way. Two settings that both mean COMMON are the same setting as far as behaviour goes, and the config class compares m_chuteType.m_type and m_serviceType.m_type directly anyway. If the operators started to include the raw byte, the two notions of equality would disagree. I do make this explicit in the documentation. CreditChuteType's operator == already has a summary about null operands and aliases, and I add a line saying that only m_type takes part. CreditServiceType's operator == has no summary, so I give it one with the same statement. Without that, someone could reasonably expect a recognised and an unrecognised COMMON to compare unequal.

One edge case comes from m_type being a public field. A caller can assign it after construction. The flag and the raw byte describe the byte the object was built from, not the current m_type, so after new CreditChuteType(2) followed by setting m_type to INDIVIDUAL, isRecognized() still returns false and rawValue() still returns 2. I think that is right, since the flag answers a question about the loaded data. I state it in the summary of isRecognized() so it does not surprise anyone. Keeping the flag in sync would mean turning m_type into a property, which breaks every caller that uses the field.

Some concrete values, taking CreditChuteType with the byte 2. Today m_type is COMMON, convert() returns 0, and nothing else is known. Afterwards m_type is still COMMON and convert() still returns 0, but isRecognized() returns false and rawValue() returns 2. With CreditServiceType and the byte 1, both today and afterwards m_type is INDIVIDUAL and convert() returns 1. In addition, isRecognized() now returns true and rawValue() returns 1. A default-constructed instance of either class gives COMMON, 0 from convert(), true from isRecognized() and 0 from rawValue().

The two classes differ only in their enum aliases, and the new members do not touch the aliases at all. They work on the byte and on COMMON and INDIVIDUAL, whose values are 0 and 1 in both enums. So I add the same members to both classes, each naming its own nested TYPE, the way the existing duplicated code already does. A shared base class would be tidier, but it would reshape two public types for a small addition, and that is not what this task is about.

The header comment says byte 1 becomes INDIVIDUAL and any other byte becomes COMMON, and that convert() gives back 0 or 1. Both statements stay true. I extend the comment with a sentence saying that each instance now remembers its source byte, and that an unrecognised byte, which still reads as COMMON, can be detected through isRecognized() and rawValue(). Dispose has nothing to release, and the new fields are plain values, so that part needs nothing.

Tests for either class should check the following. Bytes 0 and 1 are recognised and report themselves as their raw value. Bytes 2 and 255 are not recognised, still convert() to 0 and still hold COMMON, and report 2 and 255 as their raw value. isValid agrees with isRecognized for every byte value, which is cheap to loop over all 256. The parameterless constructor reports recognised with raw value 0. Equality between an instance built from 0 and one built from 2 is still true. Assigning m_type after construction leaves both the flag and the raw value unchanged.

Callers need no changes. Every existing use of the constructors, of m_type, of the enum members and of the operators compiles and behaves as before. Screens that want to warn about a corrupted credit setting can now call isRecognized() on the loaded objects and show rawValue() in the message.

@@ -2,6 +2,8 @@
  * Two parallel classes hold a one-byte credit setting as a two-valued enum, turning byte 1 into
  * INDIVIDUAL and any other byte into COMMON, and convert() turns it back into 0 or 1. The classes
  * differ only in how their enum aliases map onto those two values.
+ * Each instance also remembers the byte it was built from, so that a stored byte other than 0 or 1,
+ * which still reads as COMMON, can be detected through isRecognized() and rawValue().
  */
 using System;
 namespace solririx.share
@@ -16,10 +18,13 @@
 public CreditChuteType(byte type)
 {
 m_type = convertFrom(type);
+m_raw = type;
+m_recognized = isValid(type);
 }
 /// <summary>
 /// Both operands are dereferenced, so neither may be null; aliases with equal values, such as EQUAL
 /// and INDIVIDUAL, compare as equal.
+/// Only m_type is compared, so the raw byte and isRecognized() play no part in equality.
 /// </summary>
 public static bool operator ==(CreditChuteType v1, CreditChuteType v2)
 {
@@ -32,6 +37,34 @@
 public CreditChuteType()
 {
 m_type = CreditChuteType.TYPE.COMMON;
+}
+private byte m_raw = (byte)CreditChuteType.TYPE.COMMON;
+private bool m_recognized = true;
+/// <summary>
+/// Reports whether a raw setting byte is one of the two values that convertFrom maps without
+/// falling back, that is 0 for COMMON or 1 for INDIVIDUAL.
+/// </summary>
+public static bool isValid(byte type)
+{
+return type == (byte)CreditChuteType.TYPE.COMMON
+|| type == (byte)CreditChuteType.TYPE.INDIVIDUAL;
+}
+/// <summary>
+/// False when this instance was built from a byte other than 0 or 1; m_type is then COMMON
+/// because of the fallback. The default constructor counts as recognized. Assigning m_type
+/// directly does not change this flag.
+/// </summary>
+public bool isRecognized()
+{
+return m_recognized;
+}
+/// <summary>
+/// The byte passed to the constructor, or 0 for the default constructor. Unlike convert(),
+/// this keeps an unrecognized byte as it was given.
+/// </summary>
+public byte rawValue()
+{
+return m_raw;
 }
 private CreditChuteType.TYPE convertFrom(byte type)
 {
@@ -98,7 +131,12 @@
 public CreditServiceType(byte type)
 {
 m_type = convertFrom(type);
-}
+m_raw = type;
+m_recognized = isValid(type);
+}
+/// <summary>
+/// Only m_type is compared, so the raw byte and isRecognized() play no part in equality.
+/// </summary>
 public static bool operator ==(CreditServiceType v1, CreditServiceType v2)
 {
 return v1.m_type == v2.m_type;
@@ -110,6 +148,34 @@
 public CreditServiceType()
 {
 m_type = CreditServiceType.TYPE.COMMON;
+}
+private byte m_raw = (byte)CreditServiceType.TYPE.COMMON;
+private bool m_recognized = true;
+/// <summary>
+/// Reports whether a raw setting byte is one of the two values that convertFrom maps without
+/// falling back, that is 0 for COMMON or 1 for INDIVIDUAL.
+/// </summary>
+public static bool isValid(byte type)
+{
+return type == (byte)CreditServiceType.TYPE.COMMON
+|| type == (byte)CreditServiceType.TYPE.INDIVIDUAL;
+}
+/// <summary>
+/// False when this instance was built from a byte other than 0 or 1; m_type is then COMMON
+/// because of the fallback. The default constructor counts as recognized. Assigning m_type
+/// directly does not change this flag.
+/// </summary>
+public bool isRecognized()
+{
+return m_recognized;
+}
+/// <summary>
+/// The byte passed to the constructor, or 0 for the default constructor. Unlike convert(),
+/// this keeps an unrecognized byte as it was given.
+/// </summary>
+public byte rawValue()
+{
+return m_raw;
 }
 private CreditServiceType.TYPE convertFrom(byte type)
 {
